A pSpace channel can be given an address, port, login and data layout, but nothing about timing. There is no setting for how long a connection attempt may wait, and none for how often data is collected. Every channel therefore has to live with whatever the gateway assumes. Please let users set a connection timeout in the connection section and a collection period in the data section. Both values are in milliseconds. New channels should get sensible defaults. Values that make no sense, such as zero, negative numbers or absurdly large periods, should be refused in the grid with a clear message.

The model is a plain bag of grid properties. The connection category covers the service address, the port, the user name and the password. The data category covers the byte order, whether addressing starts from zero, and the data source. None of them says anything about time. Whatever connects and polls for this channel must therefore use fixed values. A slow server on a remote link and a local one that should be sampled quickly get treated the same way. The gap is in the model itself, so the model is the first place to fix.

I want two new integer properties, both in milliseconds. `ConnectTimeout` goes under "2、连接信息", because it is about establishing the link. `ScanInterval` goes under "3、数据信息", because it is about how often values are read. The category strings must be copied exactly from the existing ones. The class summary depends on the number prefixes to keep the grid's category order, and a new spelling would create a fourth category in the wrong place. Inside a category the grid sorts properties by display name, so where the new properties sit in the source does not matter. I place the timeout right after `PassWord` and the period right after `StartWithZero`.

Unlike the other properties, these two need a guard on assignment. A timeout of 0 or a period of 0 is worse than useless, because a zero period would mean a tight loop. The grid happily accepts any integer for an int property. So the setters check a range and throw `ArgumentOutOfRangeException` when the value falls outside it. The PropertyGrid catches exceptions from setters and shows the message to the user, so the message should be readable Chinese text that states the allowed range. That needs `using System;`, which the file does not import yet.

I put the check in one small static helper, `CheckRange`, rather than writing the same if/throw twice. The helper takes the value, the bounds, a parameter name for the exception and a label for the message, and returns the value unchanged when it is valid. It sits as a private member of the outer class, after the nested converters. It is specific to these two settings and should not become part of the public surface.

I considered making the period a dropdown by giving it a nested converter, the way `DataFormat` and `DataSources` are done. Those converters are exclusive string lists, and a timing value does not fit that pattern. Users need arbitrary numbers, and a non-exclusive list of a few "typical" periods adds little over a plain number field with a range check. Plain int properties with validated setters keep the change focused.

Defaults and bounds are declared once as private constants: 3000 ms timeout within 500 to 60000, and 1000 ms period within 100 to 3600000. The backing fields start at the defaults. The constants are compile-time values, so I can also pass them to `DefaultValue`. Then the grid shows the value in normal weight while it matches the default, and "Reset" in the grid's context menu restores it. That is more useful than the `DefaultValue(false)` pattern on the other properties, which matches the property type only on `StartWithZero`. The constants are fields, not properties, so the grid does not show them, and a JSON serializer that only writes properties leaves them out.

Existing callers are unaffected. The channel-add code builds a fresh object and sets `PlcType`, `DataSources`, `IP`, `LoginName`, `PassWord` and `DataFormat`. The new properties simply keep their defaults there. When a channel stored before this change is read back with `JsonConvert.DeserializeObject`, its JSON has no `ConnectTimeout` or `ScanInterval` keys. The setters are never called, and the object carries 3000 and 1000. Channels saved after the change write valid values, which pass the check on the way back in. A hand-edited JSON with a value outside the range would now fail to load instead of passing silently. I think that is the right outcome for a nonsensical setting. The existing form test that fills in only `PlcCode` and `PlcName` still saves, because the defaults are valid.

Concretely: under the present code, a new channel has no timeout or period at all. Under the new code, `new PlcpSpaceNetDto().ConnectTimeout` is 3000 and `ScanInterval` is 1000. Typing 500 into "采集周期(毫秒)" stores 500. Typing 50 raises an exception whose message begins with "采集周期必须在100~3600000毫秒之间", and the grid keeps the old value. For the timeout, 500 and 60000 are both accepted because the comparison is strict on each side. 499 and 60001 are refused with "连接超时必须在500~60000毫秒之间".

Nothing else in the file needs to change. `PlcCode`, the other properties and both nested converters keep their behaviour, and no existing attribute or description text is touched. The code that actually connects and polls will probably still have to be pointed at these two values. That is outside this model; what the model must guarantee is that the values are always present and always within range.

A test should pin down the defaults on a fresh object and the boundary behaviour of both setters: the minimum and maximum accepted, one below and one above rejected. It should also cover a round trip through `JsonConvert`. Deserializing JSON without the new keys must yield the defaults, and serializing then deserializing a channel with custom values must preserve them.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace QuaroZo
@@ -110,6 +111,26 @@
         [DefaultValue(false)]   //默认值
         public string PassWord { get; set; }
         /// <summary>
+        /// 连接超时（毫秒）
+        /// </summary>
+        [Browsable(true)] //此属性在属性列表中可见
+        [CategoryAttribute("2、连接信息")]  //把属性放在指定的目录之下
+        [DisplayName("连接超时(毫秒)")]    //更改显示名称
+        [ReadOnly(false)]     //表示是否是只读，如果是能编辑，反之则只读 
+        [DefaultValue(DefaultConnectTimeout)]   //默认值
+        [Description("建立连接时等待的最长时间，范围500~60000毫秒")]    //描叙
+        public int ConnectTimeout
+        {
+            get
+            {
+                return connectTimeout;
+            }
+            set
+            {
+                connectTimeout = CheckRange(value, MinConnectTimeout, MaxConnectTimeout, "ConnectTimeout", "连接超时");
+            }
+        }
+        /// <summary>
         /// 数据格式
         /// </summary>
         [Browsable(true)] //此属性在属性列表中可见
@@ -130,6 +151,27 @@
         [DefaultValue(false)]   //默认值
         [Description("true表示从0开始；false表示从1开始")]    //描叙
         public bool StartWithZero { get; set; }
+
+        /// <summary>
+        /// 采集周期（毫秒）
+        /// </summary>
+        [Browsable(true)] //此属性在属性列表中可见
+        [CategoryAttribute("3、数据信息")]  //把属性放在指定的目录之下
+        [DisplayName("采集周期(毫秒)")]    //更改显示名称
+        [ReadOnly(false)]     //表示是否是只读，如果是能编辑，反之则只读 
+        [DefaultValue(DefaultScanInterval)]   //默认值
+        [Description("两次采集之间的间隔时间，范围100~3600000毫秒")]    //描叙
+        public int ScanInterval
+        {
+            get
+            {
+                return scanInterval;
+            }
+            set
+            {
+                scanInterval = CheckRange(value, MinScanInterval, MaxScanInterval, "ScanInterval", "采集周期");
+            }
+        }
 
         /// <summary>
         /// 数据来源
@@ -147,6 +189,19 @@
         /// 编码
         /// </summary>
         private string plccode = "";
+
+        /// <summary>
+        /// 连接超时、采集周期的默认值和允许范围（毫秒）
+        /// </summary>
+        private const int DefaultConnectTimeout = 3000;
+        private const int MinConnectTimeout = 500;
+        private const int MaxConnectTimeout = 60000;
+        private const int DefaultScanInterval = 1000;
+        private const int MinScanInterval = 100;
+        private const int MaxScanInterval = 3600000;
+
+        private int connectTimeout = DefaultConnectTimeout;
+        private int scanInterval = DefaultScanInterval;
 
         /// <summary>
         ///     数据格式的集合
@@ -198,5 +253,17 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// 检查数值是否在允许范围内，超出范围时抛出异常，属性列表会把异常信息提示给用户
+        /// </summary>
+        private static int CheckRange(int value, int min, int max, string paramName, string label)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, label + "必须在" + min + "~" + max + "毫秒之间");
+            }
+            return value;
+        }
     }
 }
